When a file cannot be written and the user browses for another name, the save dialog ignores what kind of file it is. It lists every file in the folder, and a name typed without an extension comes back without one. Browsing should prefer the current file's type, still allow all files, and complete a bare name with the current extension, so a retried save keeps its type.

The browse handler gives the save dialog two things from the current path: the file name and the folder. It says nothing about the type, so the dialog has no filter and no default extension. The extension is visible in the prefilled name, but it is lost as soon as the user types a fresh name over it. The code that shows this form takes FilePath back as the full path for its next attempt, so whatever the dialog returns is probably the name that gets written.

The path already carries the type, so I take it from there with Path.GetExtension. The alternative is a filter property that callers fill in, but then every caller has to repeat what it has already said through FilePath, and existing callers gain nothing until they change. For the labels in the type list I use the patterns themselves, such as *.xml and *.*. Descriptive names would need new localised strings, and the patterns read the same in any language.

Take C:\Data\run.xml as the current path, with the user typing second in the dialog. At present the dialog shows all files in C:\Data and FilePath becomes C:\Data\second. With the new lines the filter is *.xml|*.xml|*.*|*.*, its first entry is selected, the default extension is xml, and FilePath becomes C:\Data\second.xml. For C:\Data\run, GetExtension returns an empty string, the helper returns at once, and the dialog behaves as it does now. I keep that case apart because a bare * pattern with an empty default extension offers no preference at all.

Two differences are noticeable. Files of other types are hidden until the user picks *.*, which is why that second entry has to be there. A bare name also gets the extension when *.* is selected, because the default extension belongs to the dialog and not to one filter entry. Someone who really wants a name without an extension can still type it into the path box. The type follows the path as it stands when the button is pressed, so an extension edited in the box beforehand is the one offered. The name, the starting folder and the cancel path keep their present handling, and the comment at the top that describes the browse button has to mention the type as well.

The modal dialog is awkward to drive from a test, but the type setup works on a SaveFileDialog that need not be shown. A test should pin down that .xml gives the filter above, filter index 1 and default extension xml, that an empty extension leaves both the filter and the default extension empty, and that a path such as C:\Data\run.2024.xml yields only the last part, .xml. Completing the bare name is the dialog's own work and is best checked once by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a message and an editable path. The caller sets Message and FilePath, shows the form, and
  * on Retry reads FilePath back. The browse button opens a save dialog started from the current
- * path and writes the choice back through FilePath, so the tooltip follows it.
+ * path and writes the choice back through FilePath, so the tooltip follows it. The save dialog
+ * prefers the file type of the current path: it lists that type first, with all files as the
+ * other choice, and completes a name typed without an extension.
  */
 using System;
 using System.Drawing;
@@ -52,12 +54,29 @@
             }
         }
 
+        // Makes the dialog prefer the type named by sExtension (with its leading dot, or empty for
+        // none). The patterns serve as their own labels, so there is no text to translate.
+        private static void SetPreferredFileType(SaveFileDialog oDlg, string sExtension)
+        {
+            // Without an extension there is no type to prefer; the dialog stays unfiltered.
+            if (sExtension.Length == 0)
+                return;
+
+            string sPattern = "*" + sExtension;
+            oDlg.Filter = sPattern + "|" + sPattern + "|*.*|*.*";
+            oDlg.FilterIndex = 1;
+            // A name typed without an extension gets this one, whichever filter is selected.
+            oDlg.DefaultExt = sExtension.Substring(1);
+            oDlg.AddExtension = true;
+        }
+
         private void btnBrowse_Click(object oSender, EventArgs e)
         {
             using (SaveFileDialog oDlg = new SaveFileDialog())
             {
                 oDlg.FileName = Path.GetFileName(FilePath);
                 oDlg.InitialDirectory = Path.GetDirectoryName(FilePath);
+                SetPreferredFileType(oDlg, Path.GetExtension(FilePath));
                 // Cancelling the save dialog leaves FilePath unchanged.
                 if (oDlg.ShowDialog(this) == DialogResult.OK)
                     FilePath = oDlg.FileName;
